The run tests say very little about how a flipped room lays out its tiles. The left room built at game start is checked only for its flipped flag, never for its tiles. The hard-room test reaches mirrored cells by writing "13 minus" by hand at each call. Nothing checks that a room's fixed tiles sit on grid cells inside the room.

I want the tests to read a built room back cell by cell. In particular, the left room should be shown to hold the right room's fixed tiles at mirrored columns, and the start room's tiles should be shown to sit on its grid.

Today the helpers go one way only. `at` takes a column and a row and returns the tiles whose local position matches x = column * 0.25 and y = -row * 0.25 within 0.01. There is no way to go from a tile back to its cell. So a test can look up a few cells it already knows about. It cannot compare two rooms as wholes, and it cannot check that every tile lies on the grid.

In the room-sequence test, the left room is found as the creation with a negative x. The only thing checked about it is `left.GetComponent<Room>().flipped`. All the build checks cover the right room alone: one y at the start, six distinct y values ten frames later, and a tile count equal to the non-null grid cells. Whether the flipped build actually mirrors anything is never tested.

The hard-room test shows the mirroring rule: "Columns in the mirrored room are 13 minus the easy one". It applies the rule by hand at each call, as `at(hard, 13 - 8, 4)`, `at(hard, 13 - 7, 4)` and `at(hard, 13 - 2, 4)`. The number 13 is a property of the room grid, yet it is repeated as a literal in the test body.

I start by naming that number once, as a `lastColumn` constant of 13, next to `at`. I give `at` an optional `mirrored` parameter, defaulting to false. When it is set, the column is taken as the column in the unflipped room and turned into `lastColumn - column` before matching. Existing calls with three arguments keep their meaning, so `Assert.Empty(at(hard, 2, 4))` still looks at placed column 2. The hard-room assertions become `at(hard, 8, 4, true)` and the like, and they read in the easy room's terms, which is how the comment already explains them.

For the reverse direction I add `cell`. It returns a Vector2 with x = Mathf.Round(localPosition.x / 0.25) and y = Mathf.Round(-localPosition.y / 0.25), so x is the column and y the row. A tile at local (1.25, -1) gives (5, 4), which matches the example in `at`'s own comment. Rounding, not truncation, keeps small float error from pushing a tile into the neighbouring cell. For row 0, -0 rounds to -0. Float equality treats -0 and 0 as equal, so Vector2 comparisons are not upset by this.

On top of `cell` I add `cells(room, mirrored)`. It returns the cells of a room's fixed tiles, sorted by column and then by row, so two arrays can be compared with a single Assert.Equal. It leaves out tiles that carry a MovingTile, because their positions change as they travel. It also leaves out coins, whose placement I cannot assume to be the same in two separate builds. If `mirrored` is set, each column becomes `lastColumn - x`, which puts a flipped room's cells back into unflipped terms.

Two small readers follow: `rows(room)`, the number of distinct local y values among a room's tiles, and `gridTiles(data)`, the count of non-null cells in `tGrid`. These expressions are already written out in full in the start-room test and the room-sequence test. The new left-room checks need both again, so naming them keeps those lines short and clearly parallel for right and left. The right room's checks stay equivalent. Assert.Single over the distinct y values becomes Assert.Equal(1, rows(right)), and the grid-count comparison becomes `gridTiles(room.roomData)`.

In the room-sequence test, the left room now gets the same treatment as the right. It must be flipped and not hard. Its room data must have the same name as the right room's, since a mirror comparison only makes sense between builds of the same room. The comment saying both side-bottom slots take the easiest room at score 0 suggests this holds. It must start on one row, spread to six after ten frames, and end with `gridTiles` of its own data. Once the creations have ended, `cells(right)` must equal `cells(left, true)`.

Take a walkway tile at placed column 2, row 5 of the right room. `cell` reports (2, 5) for it. The matching tile in the left room should sit at placed column 11, and `cells(left, true)` maps that back to (2, 5). Under the current code nothing looks at either tile. Under the new code, a flipped build that shifted or dropped that tile fails the comparison.

The start-room test gains a grid check. I place it after the character has landed and 30 more frames have run, not right after the scene loads. That way the room's tiles have certainly settled, even if the start room is built with some animation. For each fixed tile, the column from `cell` must lie between 0 and `lastColumn`, and `at` with that column and row must contain the tile. This round trip shows that every fixed tile sits within 0.01 of a real cell whose column lies inside the room. It also ties the two helpers together, so a mistake in either one shows up there.

The hard-room test gets the same bound. It checks that every fixed tile of the mirrored hard room, read back in unflipped terms, and every fixed tile of the easy room have a column between 0 and `lastColumn`. A flip that mirrored around the wrong column would throw tiles outside that range. The hand-picked cell checks stay and only change their spelling: crumble at mirrored column 8, cloud at mirrored column 7, layer 8 at mirrored column 2, nothing at placed column 2, and a cloud at easy column 8. The moving tile's path check stays as it is.

I choose to compare whole arrays of cells rather than sampling a few more cells by hand. The file has no data about which cells the walkway room fills. A whole-room comparison needs no such data and cannot miss a tile. The cost is that moving tiles and coins fall outside the comparison. The tile-count checks still cover them, because those count every child of the room.

A few edge cases matter. Two tiles could share a cell, for instance a coin over a block. Sorting keeps duplicates, so a doubled fixed tile shows up in the comparison rather than being collapsed. The default-false `mirrored` parameter means no existing caller changes behaviour. The left room is read only before the score is set to 5, while it is still active, so its tiles are still live when they are gathered. Every existing assertion stays in place with the same strength; the only differences are the extra left-room checks, the grid round trip and the column bounds.

@@ -21,12 +21,44 @@
 		return tiles(room).Count(t => t.GetComponent<Coin>() && t.activeSelf);
 	}
 
-	// the tiles at a column and row of the room, as placed
-	static GameObject[] at(GameObject room, int column, int row)
-	{
+	// the last column of a room's grid; a flipped room puts column c at lastColumn - c
+	const int lastColumn = 13;
+
+	// the tiles at a column and row of the room, as placed, or, if mirrored, at the cell that
+	// column has in the unflipped room
+	static GameObject[] at(GameObject room, int column, int row, bool mirrored = false)
+	{
+		if (mirrored) {
+			column = lastColumn - column;
+		}
 		// Column c sits at x = c * 0.25 and row r at y = -r * 0.25 in the room's space, matched
 		// within 0.01. Column 5, row 4 is at (1.25, -1).
 		return tiles(room).Where(t => Mathf.Abs(t.transform.localPosition.x - column * 0.25f) < 0.01f && Mathf.Abs(t.transform.localPosition.y + row * 0.25f) < 0.01f).ToArray();
+	}
+
+	// the column and row a tile sits on, the reverse of at; x is the column and y the row
+	static Vector2 cell(GameObject tile)
+	{
+		return new Vector2(Mathf.Round(tile.transform.localPosition.x / 0.25f), Mathf.Round(-tile.transform.localPosition.y / 0.25f));
+	}
+
+	// the cells of a room's fixed tiles, leaving out moving tiles and coins, in column then row
+	// order; if mirrored, columns are given as in the unflipped room
+	static Vector2[] cells(GameObject room, bool mirrored = false)
+	{
+		return tiles(room).Where(t => !t.GetComponent<MovingTile>() && !t.GetComponent<Coin>()).Select(t => cell(t)).Select(c => mirrored ? new Vector2(lastColumn - c.x, c.y) : c).OrderBy(c => c.x).ThenBy(c => c.y).ToArray();
+	}
+
+	// the number of distinct heights among a room's tiles
+	static int rows(GameObject room)
+	{
+		return tiles(room).Select(t => t.transform.localPosition.y).Distinct().Count();
+	}
+
+	// the number of tiles a room's data asks for, one per non-null cell of its tile grid
+	static int gridTiles(RoomData data)
+	{
+		return data.tGrid.Cast<Tile>().Count(t => t != null);
 	}
 
 	static bool landed()
@@ -47,7 +79,7 @@
 			GameObject room = GameController.instance.currentRoom;
 			Assert.Equal("start_dressed", room.name);
 			// Each non-null cell of the room data's tile grid makes exactly one child object.
-			Assert.Equal(Persistent.instance.currentRoomData.tGrid.Cast<Tile>().Count(t => t != null), tiles(room).Length);
+			Assert.Equal(gridTiles(Persistent.instance.currentRoomData), tiles(room).Length);
 			Assert.Equal(0, activeCoins(room));
 			Assert.Equal(0, GameController.instance.scoreText.getValue());
 			Assert.False(GameController.instance.tutorial.renderer.enabled);	// until the hand first shows
@@ -62,6 +94,14 @@
 			Assert.True(Play.character.transform.position.x > x + 0.5f);
 			Assert.True(landed());
 			Assert.StartsWith("hand_", (GameController.instance.tutorial.renderer as SpriteRenderer).sprite.name);
+
+			// Every fixed tile of the start room sits on a grid cell inside the room, where at finds
+			// it again.
+			Assert.All(tiles(room).Where(t => !t.GetComponent<MovingTile>() && !t.GetComponent<Coin>()), t => {
+				Vector2 c = cell(t);
+				Assert.InRange(c.x, 0f, lastColumn);
+				Assert.Contains(t, at(room, (int)c.x, (int)c.y));
+			});
 		}
 	}
 
@@ -122,14 +162,22 @@
 			Room room = right.GetComponent<Room>();
 			Assert.Equal("walkway", room.roomData.roomName);	// side-bottom rooms for RB and LB, the easiest at score 0
 			Assert.False(room.hard || room.flipped);
-			Assert.True(left.GetComponent<Room>().flipped);
-			// All the new room's tiles start on one y and spread over six rows ten frames later.
-			// When the creations end, the tile count matches the grid.
-			Assert.Single(tiles(right).Select(t => t.transform.localPosition.y).Distinct());
+			Room leftRoom = left.GetComponent<Room>();
+			Assert.True(leftRoom.flipped);
+			Assert.False(leftRoom.hard);
+			Assert.Equal(room.roomData.roomName, leftRoom.roomData.roomName);	// the same room, built from the other side
+			// Both new rooms' tiles start on one y and spread over six rows ten frames later.
+			// When the creations end, the tile counts match the grid, and the left room holds the
+			// right room's fixed tiles at mirrored columns.
+			Assert.Equal(1, rows(right));
+			Assert.Equal(1, rows(left));
 			play.frames(10);
-			Assert.Equal(6, tiles(right).Select(t => t.transform.localPosition.y).Distinct().Count());
+			Assert.Equal(6, rows(right));
+			Assert.Equal(6, rows(left));
 			play.until(() => game.roomCreations.Count == 0);
-			Assert.Equal(room.roomData.tGrid.Cast<Tile>().Count(t => t != null), tiles(right).Length);
+			Assert.Equal(gridTiles(room.roomData), tiles(right).Length);
+			Assert.Equal(gridTiles(leftRoom.roomData), tiles(left).Length);
+			Assert.Equal(cells(right), cells(left, true));
 
 			// Score and best are set to 5, so entering the next room counts 6. The time scale then
 			// rises to 1.011 and the score digit's combined scale peaks between 1.1 and 1.2.
@@ -186,13 +234,16 @@
 			GameObject hard = ledges.launchRoomCreation(20, 0, true, true, true);
 			GameObject easy = ledges.launchRoomCreation(30, 0, false, false, true);
 			play.frames(1);
-			// Columns in the mirrored room are 13 minus the easy one, so easy column 8 is hard
-			// column 5. There the hard room has a crumble tile where the easy one has a cloud, and
-			// its first moving tile's second path point has x -1.
-			Assert.True(at(hard, 13 - 8, 4).Single().GetComponent<CrumbleTile>());
-			Assert.True(at(hard, 13 - 7, 4).Single().GetComponent<CloudPlatform>());
-			Assert.Equal(8, at(hard, 13 - 2, 4).Single().layer);
+			// Columns in the mirrored room are lastColumn (13) minus the easy one, so easy column 8
+			// is hard column 5, which at reaches as mirrored column 8. There the hard room has a
+			// crumble tile where the easy one has a cloud, and its first moving tile's second path
+			// point has x -1.
+			Assert.True(at(hard, 8, 4, true).Single().GetComponent<CrumbleTile>());
+			Assert.True(at(hard, 7, 4, true).Single().GetComponent<CloudPlatform>());
+			Assert.Equal(8, at(hard, 2, 4, true).Single().layer);
 			Assert.Empty(at(hard, 2, 4));
+			// Every fixed tile of either room, read in unflipped columns, stays inside the grid.
+			Assert.All(cells(hard, true).Concat(cells(easy)), c => Assert.InRange(c.x, 0f, lastColumn));
 			Assert.True(at(easy, 8, 4).Single().GetComponent<CloudPlatform>());
 			Assert.Equal(-1f, tiles(hard).Select(t => t.GetComponent<MovingTile>()).First(t => t).path[1].x);
 		}
